After an IEC 103 settings upload, the worker only says that a log was "created", even when it has rewritten an existing log, so a caller cannot tell a fresh log from an overwritten one. Detection also rests on the last write time alone: a rewrite that leaves the same timestamp but a different size goes unnoticed. Callers should be able to learn whether the log is new or an overwrite, and a change in size should count as a rewrite. IsLogCreated must stay true for both cases, and an untouched or missing log must still report nothing.

The worker has one question to answer after an upload: did the log file change? Today it answers by remembering a single DateTime before the upload and comparing it with the log's last write time afterwards. If they differ, IsLogCreated becomes true; if they are equal, PostFileUpload returns early and the flag keeps the false it was given in PreFileUpload.

The trouble starts with what that DateTime means. PreFileUpload first puts DateTime.Now in mLogCreationTime and then, if the log exists, replaces it with File.GetLastWriteTime. So the field holds either a clock reading or a property of a file, and nothing records which. By the time PostFileUpload runs, the fact that a log was or was not there beforehand is gone. That is why the class can only offer one flag for two different outcomes, as its own comment admits: a new log is created or an existing one is overwritten.

The second weakness is the comparison itself. Last write time is only as fine as the file system stores it, and some file systems round to whole seconds or coarser. Two uploads close together can leave the log with different text but the same timestamp. CompareTo then gives 0 and the rewrite is treated as if nothing happened. The length of the file is cheap to read and catches most such cases.

Take a log last written at 10:00:00 with 400 bytes, rewritten during the upload to 650 bytes, with the stored time still reading 10:00:00. Under the present lines the comparison is equal, the method returns and IsLogCreated stays false. With time and length both remembered, 400 against 650 is a difference, so IsLogCreated becomes true, and the new IsLogOverwritten is true as well because a log was there at the start.

Now take a machine with no log, where the upload begins at 10:00:05 and writes a log stamped 10:00:06. The present code sees two different times and sets IsLogCreated, which is right, but only because the clock and the file happen to disagree. The new code sees that the file was absent before and is present now, which is the real reason. IsLogCreated is true and IsLogOverwritten is false. Should the stamp ever equal the clock reading, the present code would miss the new log, while the existence test does not.

I want the before and after readings to be the same kind of thing, so I put them in a small private class, LogSnapshot, holding existence, write time and length. PreFileUpload takes one, PostFileUpload takes another, and IsSameAs decides. The alternative is three separate fields beside LogFile, filled in one hook and compared piecemeal in the other. That would work, but the reading code would be written twice and the three values could drift apart. The class stays nested and private because it serves only these two hooks.

I also consider comparing the content, either whole or through a hash, since that would catch a rewrite with the same time and the same length. It would mean reading the log on every upload, and a log may well still be open for writing when the hook runs, which brings sharing errors into a step that does not open the file today. I accept the remaining gap: a rewrite that keeps both time and length is still reported as unchanged, exactly as it is now.

For callers I keep IsLogCreated true in both cases. Existing code probably uses it to decide whether there is a log worth showing, and narrowing it to new files only would silently hide overwritten ones. The extra information goes in a separate property that is false unless IsLogCreated is true. It has to be reset along with IsLogCreated in PreFileUpload, otherwise a worker used for a second upload could carry over the answer from the first.

Reading the file needs some care. FileInfo.Length throws when the file is missing, so length may only be read after existence is established. I keep File.Exists as the first test because it simply answers false for a malformed path, whereas the FileInfo constructor may throw. I then ask the FileInfo itself whether it exists, which covers a log deleted between the two calls and also makes it load its state once, so that time and length come from the same look at the file. I use the UTC write time, which has no repeated hour when clocks go back.

A log that exists before the upload and is gone afterwards is the one case where the snapshots differ but nothing should be reported. PostFileUpload therefore checks that the second snapshot exists before it compares anything, which preserves the present early return. The header comment and the summary on the baseline field both speak of a baseline time, so they have to be reworded to describe a snapshot.

Tests should pin down five situations: no log before and one after, a log with a newer time, a log with the same time but another length, an untouched log, and a log that disappears. The first should give created without overwritten, the next two should give both, and the last two neither. Setting the write time explicitly with File.SetLastWriteTimeUtc makes the equal-time case repeatable. Another should run an overwriting upload followed by one that leaves the log alone on the same worker, and check that both flags return to false.

@@ -1,7 +1,8 @@
 /*
  * Extends the settings upload so that, for IEC 103 files, it detects whether the upload produced
- * or rewrote a log file. PreFileUpload resets the log state, looks up the log path and records a
- * baseline time, and PostFileUpload compares the log's last write time with that baseline. The two
+ * or rewrote a log file, and which of the two it was. PreFileUpload resets the log state, looks up
+ * the log path and takes a snapshot of the log as the baseline, and PostFileUpload compares the
+ * log's existence, last write time and length with that baseline. The two
  * hooks must run in that order around the upload, since they share the baseline and LogFile.
  */
 using System;
@@ -19,13 +20,18 @@
     {
         public bool IsLogCreated { get; private set; }
 
+        /// <summary>
+        /// True when the log already existed before the upload and the upload rewrote it.
+        /// IsLogCreated is true in that case as well.
+        /// </summary>
+        public bool IsLogOverwritten { get; private set; }
+
         public string LogFile { get; private set; }
 
         /// <summary>
-        /// Baseline set in PreFileUpload: the existing log's last write time, or the current time
-        /// when no log exists yet.
+        /// Baseline set in PreFileUpload: the state of the log before the upload can touch it.
         /// </summary>
-        private DateTime mLogCreationTime;
+        private LogSnapshot mLogBaseline;
 
         public SendIEC103SettingsWorker(IDataFacade dataFacade, IDeviceProxy deviceProxy, IFileFolderProxy folderProxy, AFileTyped fileToSend) : base(dataFacade, deviceProxy, folderProxy, fileToSend)
         {
@@ -40,6 +46,7 @@
             base.PreFileUpload();
 
             IsLogCreated = false;
+            IsLogOverwritten = false;
             LogFile = string.Empty;
 
             // Files that are not IEC 103 files skip log tracking, leaving IsLogCreated false and
@@ -51,11 +58,6 @@
                 return;
             }
 
-            // note when file is created to compare with original file creation time
-            // need this if file is overwritten
-
-            mLogCreationTime = DateTime.Now;
-
             if (fileToSend != null)
             {
                 LogFile = AIec103File.GetLogFileName();
@@ -66,11 +68,9 @@
                 return;
             }
 
-            if (File.Exists(LogFile))
-            {
-                // original log file creation time
-                mLogCreationTime = File.GetLastWriteTime(LogFile);
-            }
+            // note the log as it is before the upload
+            // need this to tell an overwritten log from a new one
+            mLogBaseline = new LogSnapshot(LogFile);
         }
 
         protected override void PostFileUpload()
@@ -82,20 +82,48 @@
                 return;
             }
 
-            if (!File.Exists(LogFile))
-            {
-                return;
-            }
+            var currentLog = new LogSnapshot(LogFile);
 
-            // Any difference from the baseline counts, so a log first written during the upload
-            // differs from the DateTime.Now baseline.
-            if (File.GetLastWriteTime(LogFile).CompareTo(mLogCreationTime) == 0)
+            // there is no log, or it is the same one as before the upload
+            if (!currentLog.Exists || currentLog.IsSameAs(mLogBaseline))
             {
                 return;
             }
 
             // new log file is created or existing one is overwritten
             IsLogCreated = true;
+            IsLogOverwritten = mLogBaseline.Exists;
+        }
+
+        /// <summary>
+        /// State of the log file at one moment.
+        /// </summary>
+        private class LogSnapshot
+        {
+            public bool Exists { get; private set; }
+
+            private readonly DateTime mLastWriteTimeUtc;
+            private readonly long mLength;
+
+            public LogSnapshot(string path)
+            {
+                var info = File.Exists(path) ? new FileInfo(path) : null;
+
+                // Length throws for a missing file, so it is read only when the file is there
+                if (info != null && info.Exists)
+                {
+                    Exists = true;
+                    mLastWriteTimeUtc = info.LastWriteTimeUtc;
+                    mLength = info.Length;
+                }
+            }
+
+            public bool IsSameAs(LogSnapshot other)
+            {
+                return Exists == other.Exists
+                    && mLastWriteTimeUtc == other.mLastWriteTimeUtc
+                    && mLength == other.mLength;
+            }
         }
     }
 }
